The autocalibration window treats heading and COG as plain numbers, so a boat steering steadily through north is never accepted. The average of headings such as 359.8 and 0.2 comes out near 180 and no longer matches the COG average. Each sample's distance from the first sample is also taken on raw values, so 0.1 counts as 359.8 away from 359.9. Headings and COG should be compared and averaged as directions on a circle. A window on a course near 0/360 should pass or fail exactly like the same window on a course of 90 degrees.

The window decides whether 60 samples are steady enough in two stages. calculateAvgerages sums fHead and fCOG over the list and divides each sum by LIST_MAX_COUNT. isHeadingCloseToCOG then checks that the two averages are within HEAD_COG_MAX_DEVIATION of each other, and that every heading and every COG is within HEAD_DIFF_LIMIT of the first sample's value. isCloseTo does all of these comparisons as `fA >= fB - fAngle && fA <= fB + fAngle` on the raw floats.

The headings are compass angles, and the callers pass values like 90 for them, so they are in degrees and wrap at 360. Neither stage accounts for that. Take a window on a northerly course whose headings alternate between 359.9 and 0.1 and whose COG is a steady 0.0. The arithmetic mean of the headings is 180.0 and the COG mean is 0.0, so the first isCloseTo call fails by 180 degrees. Even if the averages happened to agree, the per-sample loop would compare 0.1 against a first heading of 359.9 and find it 359.8 away, far outside 0.3. On a due-north leg the window can therefore never produce a result. A course at 90 with the same ±0.1 jitter passes easily. The calibration becomes direction-dependent in a way that has nothing to do with data quality.

Two fixes fall out of this, one per stage. For the per-sample and average-to-average checks, the distance between two angles has to be folded into the range -180 to 180 before it is compared with the limit. I use Math.IEEERemainder of the double difference by 360. It returns x minus 360 times the nearest integer quotient, which lands in [-180, 180] directly. One alternative is a pair of while loops that add or subtract 360, but a single infinite heading would make those loops spin forever. IEEERemainder returns NaN for infinity, and NaN fails both comparisons, so a broken sample rejects the window just as it effectively did before. A NaN heading also still fails, as today. I do the subtraction in double rather than float, so the existing inclusive bounds behave as the comment describes. With fB 1.0f and fAngle 0.3f, 0.7f gives a difference of -0.300000011920929, exactly -0.3f widened, and passes. 1.3f gives 0.2999999523 and passes too.

For the averages, folding differences is not enough: the mean itself has to be taken on the circle. I accumulate the sine and cosine of each heading and COG, converted to radians, and take Atan2 of the sums. Then I convert back to degrees and shift negative results up by 360, so the average stays in the same 0 to 360 range the samples use. For the 359.9/0.1 window the sine sum cancels to zero and the cosine sum is positive, so the mean is 0 instead of 180. For a window alternating 90.0 and 90.2 the result is 90.1, the same as the arithmetic mean to well within float precision. For ordinary data nothing the caller can observe changes.

I considered keeping the arithmetic mean and only folding the per-sample differences. That would still leave fAvgHeading at 180 for the northerly window, and the first check in isHeadingCloseToCOG would still reject it, so the circular mean is needed. Another option is to unwrap every sample relative to the first before summing. That works, but it repeats the folding logic inside the averaging loop. The sine/cosine mean is the standard construction, and its meaning is clear. A rounding mean like -1e-7 can become 360.0 after the shift. That is harmless, because every comparison on the averages now goes through the folded difference.

The 360 lives in a named constant next to the heading limits. I rewrite the comment on HEAD_DIFF_LIMIT and HEAD_COG_MAX_DEVIATION: it now says the limits are in degrees and measured the short way round the circle, since "in the same units as fHead and fCOG" no longer tells the reader enough. The comment inside isCloseTo says the test runs "on raw values", which becomes false. I rewrite it to keep the 0.7 to 1.3 example and add a wrapped one: with fB 359.9, an fA of 0.1 is 0.2 away and passes. The summary on isCloseTo gets the same clarification. The comment in isHeadingCloseToCOG about the spread reaching twice HEAD_DIFF_LIMIT stays true, because the folded check is still against the first sample.

The fields fAvgHeading and fAvgCOG are still reset to 0 at the top of calculateAvgerages. They are then assigned outright after the loop rather than accumulated and divided. The reset is harmless, so I leave it. The comment about dividing by LIST_MAX_COUNT still holds for the speed and GPS sums, which keep the existing division.

Nothing outside the class changes. addMeasurement keeps its signature, calculateAngle does not read the heading averages, and the printed angle and K depend only on the speed and GPS averages. The only caller-visible difference is that windows straddling north can now produce a result where they never could before.

A test should build 60 samples with headings alternating 359.9 and 0.1 and a COG of 0.0, good qualities and finite GPS, and assert that a result is produced. A second test should reject a similar window whose headings alternate 359.5 and 0.5, since those sit 1.0 from the first sample the short way round. The existing test around 90 with a heading step should keep passing unchanged, and that confirms the non-wrapping behaviour is intact.

@@ -43,11 +43,16 @@
         float beamAngleWithTempCorrection;
 
         /// <summary>
-        /// Allowed distance of each heading or COG from the window's first sample, in the same
-        /// units as fHead and fCOG.
+        /// Allowed distance of each heading or COG from the window's first sample, in degrees
+        /// like fHead and fCOG, measured the short way round the circle.
         /// </summary>
         const float HEAD_DIFF_LIMIT = 0.3f;
         const float HEAD_COG_MAX_DEVIATION = 0.3f;
+
+        /// <summary>
+        /// Headings and COG wrap at this value, so 359.9 and 0.1 are 0.2 apart.
+        /// </summary>
+        const float FULL_CIRCLE_DEG = 360f;
 
         /// <summary>
         /// Lowest accepted nAvgQL and nAvgQT; a sample at exactly 9 passes.
@@ -120,6 +125,12 @@
             fAvgCOG = 0;
 
 
+            // Headings and COG are averaged as directions, from the sums of their unit vectors.
+            double sumHeadSin = 0;
+            double sumHeadCos = 0;
+            double sumCogSin = 0;
+            double sumCogCos = 0;
+
             float beamAngle;
             // The beam angle comes from the first sample's temperature only and is applied to all
             // 60 samples.
@@ -136,8 +147,13 @@
                 fAvgGPS_L += measurement_temp.fGPS_L;
                 fAvgGPS_T += measurement_temp.fGPS_T;
                 
-                fAvgHeading += measurement_temp.fHead;
-                fAvgCOG += measurement_temp.fCOG;
+                double headRad = measurement_temp.fHead * Math.PI / 180.0;
+                double cogRad = measurement_temp.fCOG * Math.PI / 180.0;
+
+                sumHeadSin += Math.Sin(headRad);
+                sumHeadCos += Math.Cos(headRad);
+                sumCogSin += Math.Sin(cogRad);
+                sumCogCos += Math.Cos(cogRad);
             }
 
             // Dividing by the constant matches the count because the caller only averages when the
@@ -148,8 +164,9 @@
             fAvgGPS_L /= LIST_MAX_COUNT;
             fAvgGPS_T /= LIST_MAX_COUNT;
 
-            fAvgHeading /= LIST_MAX_COUNT;
-            fAvgCOG /= LIST_MAX_COUNT;
+            // A plain sum would put the mean of 359.9 and 0.1 at 180; the mean direction is 0.
+            fAvgHeading = circularMean(sumHeadSin, sumHeadCos);
+            fAvgCOG = circularMean(sumCogSin, sumCogCos);
         }
 
         /// <summary>
@@ -200,18 +217,39 @@
         }
 
         /// <summary>
-        /// Are two angles close, fB +- fAngle ?
+        /// Are two angles close, fB +- fAngle, measured the short way round the circle?
         /// </summary>
         bool isCloseTo(float fA, float fB, float fAngle)
         {
-            // Inclusive on both ends and on raw values: with fB 1.0 and fAngle 0.3, any fA from
-            // 0.7 to 1.3 passes.
-            if (fA >= fB - fAngle && fA <= fB + fAngle)
+            // Inclusive on both ends: with fB 1.0 and fAngle 0.3, any fA from 0.7 to 1.3 passes,
+            // and with fB 359.9 an fA of 0.1 is 0.2 away and passes as well.
+            double diff = angleDifference(fA, fB);
+            if (diff >= -fAngle && diff <= fAngle)
             {
                 return true;
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Signed difference fA - fB in degrees, folded into -180 to 180. NaN or infinite input
+        /// gives NaN, which fails every comparison.
+        /// </summary>
+        double angleDifference(float fA, float fB)
+        {
+            return Math.IEEERemainder((double)fA - fB, FULL_CIRCLE_DEG);
+        }
+
+        /// <summary>
+        /// Mean direction in degrees, from 0 to 360, of angles whose sine and cosine sums are given.
+        /// </summary>
+        float circularMean(double sumSin, double sumCos)
+        {
+            float mean = (float)(Math.Atan2(sumSin, sumCos) * 180 / Math.PI);
+            if (mean < 0)
+                mean += FULL_CIRCLE_DEG;
+            return mean;
         }
 
         /// <summary>
